Adding two internal heat gain groups of the same type gives two rows with the same name. The undo texts for the two additions are identical as well, and the undo text for a deletion never says what was removed. Users cannot tell the groups, or the steps, apart.

A newly added group should get a name no other group in the organisation has: the plain default name if it is free, otherwise that name with a number. Undo texts for adding and deleting should name the groups concerned, staying short for large selections. Existing groups keep their names, and button captions stay unchanged.

When a group is added, the switch on the type picks two strings, a description for the undo step and a default name, and the default name goes straight into the Name of the new group. Nothing looks at the groups that already exist. The type is the only input to the name, so every group of one type starts out with the same one.

The undo side has the same cause. The add step starts with the bare description, which depends only on the type, and the delete step starts with the fixed DeleteInternalHeatGains text. A user who has added three lighting groups and deleted one of them has a history of three equal entries and one that does not say which group is gone. Fixing only the grid names would leave that half of the confusion in place, so I treat both as one feature: a group should be recognisable wherever this presenter produces text about it.

For the name, I take the default as it stands if it is free, and otherwise append the lowest number that gives a free name, starting at 2. The plain name counts as the first, so the common case of one group per type looks exactly as it does now. The alternative is to find the highest number in use and go one above it, but that means parsing numbers out of names people may have typed themselves, and one group called "Lighting 900" would push every later one past it. Probing candidates against a set needs no parsing and ends as soon as a gap appears.

Take the Lighting resource to read "Lighting" and the AddIhgLighting resource to read "Add lighting" in the current language. With one group named "Lighting" already there, a click on the lighting button today gives a second "Lighting" and a step called "Add lighting". Under the new lines the set of used names contains "Lighting", the first candidate "Lighting 2" is free, the group gets that name, and the step reads "Add lighting: Lighting 2". With no groups at all, the name is still "Lighting" and the step reads "Add lighting: Lighting".

A gap is filled. If "Lighting" and "Lighting 3" exist because the second was deleted, the next group becomes "Lighting 2". Reusing a number is harmless here, because the promise is only that the name is unused at the moment of adding. It also behaves well with undo: once the addition of "Lighting 2" is undone and the group has left the collection, adding again yields "Lighting 2" rather than skipping ahead.

The comparison should follow what a person sees as the same name. I trim the existing names and compare them without regard to case in the current culture, so a group somebody renamed to "lighting " still blocks the plain "Lighting". Groups with a null or blank name are left out of the set, since they cannot collide with a default name and trimming a null would throw. I compare against all groups of the organisation and not only those of the same type, because a persons group that a user has renamed "Lighting" would be just as confusing next to a new lighting group.

The order of work matters. The name has to be known before the step starts, because the step text contains it, and it also has to be worked out before AddNew appends the new group. If the lookup came after AddNew, the fresh group would be in the collection too, and any name it starts with could count as taken. Working the name out first settles both. An unknown type still throws from the default branch before any of this runs.

If OrganizationIhg is null, adding fails today when its Groups is read, after the step has started. It still fails with the same kind of exception, only now before a step is opened. I do not turn that into a silent no-op, since whether the add buttons should be available in that state is a separate question.

Deletion needs a small reordering as well. At the moment the selection is copied inside the step, but a text that names the groups has to exist when the step starts. I therefore take the copy first, build the text from it, and then open the step. The copy keeps its old purpose of shielding the loop from changes to the collection, and all removals still share one step. Reading the selection is probably free of side effects on the model, so moving it out of the step should not change what undo restores.

A delete text cannot list an arbitrary number of names, so I cap it at three and let "..." stand for the rest. Suppose the delete text reads "Delete internal heat gains". Selecting "Lighting" and "Persons" gives that same bare text today and "Delete internal heat gains: Lighting, Persons" afterwards. Selecting five named groups gives the first three followed by "...". Selected groups with a blank name are not listed but still count as left out, so the mark appears for them too, and the text never pretends to be complete when it is not.

If no selected group has a usable name, or nothing is selected, the text falls back to the plain description. An empty selection therefore opens and commits a step under exactly the text it has now. Whether such an empty step should exist at all is a fair question, but it has nothing to do with telling groups apart, so I leave it alone.

I would rather put the composed text together from layout constants than add words such as "and 2 more", because those words would need translating in the resource file, while a colon, a comma and three dots do not. The descriptions keep coming from the resources. The add descriptions double as button captions, which is why the group name is attached when the step is opened and not worked into the resource text: the captions must remain as they are.

The step text is a snapshot. If a user later renames "Lighting 2" to "Corridor", the earlier entry still says "Lighting 2". That is the right reading for a history, because it says what was called what when the step was made. Groups already stored in projects keep their names, duplicates included, since only the name of a new group is ever assigned here. OrganizationPresenter creates this presenter from a view and the undo/redo area and then calls InitView, and neither the constructor nor that call changes.

Tests should pin down the plain name on an empty collection, number 2 when the plain name is taken, the filled gap, and a match that differs only in case or surrounding blanks. A collection holding a group with a null name should not break adding. For the step texts, a test can check the description passed to Start for an addition, for a deletion of one, three and four groups, and for an empty selection, where three names appear without the mark and four selected groups bring it in. Any existing test that expects the bare description for an add or a delete has to be updated, because that text changes on purpose.

@@ -4,12 +4,16 @@
  * arrives through the view's DeleteItemsRequested event, and the view's
  * UpdateCheckEnabledGridListButtons event turns the Delete button on or off depending on whether
  * any group exists. Each add and each delete runs in its own step on the shared undo/redo area and
- * ends with a row refresh. View events are subscribed in InitView and removed in Dispose.
+ * ends with a row refresh. A new group gets a name that no other group of the organisation has, and
+ * the text of each step names the groups it concerns. View events are subscribed in InitView and
+ * removed in Dispose.
  */
 namespace Gardavik.NuoGui.Presenters.GuiComponents.OrganizationView
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using JetBrains.Annotations;
     using Gardavik.NuoGui.DomainModel.Library.UndoRedo;
@@ -27,6 +31,28 @@
         private const string AddIhgPersons = "AddIhgPersons";
         private const string AddIhgEquipment = "AddIhgEquipment";
         private const string AddIhgLighting = "AddIhgLighting";
+
+        /// <summary>
+        /// Layout of a numbered group name: the default name of the type, then the number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} {1}";
+
+        /// <summary>
+        /// The plain default name counts as the first one, so the numbers start with two.
+        /// </summary>
+        private const int FirstNameNumber = 2;
+
+        /// <summary>
+        /// Layout of an undo step text: the description of the action, then the group names.
+        /// </summary>
+        private const string UndoStepTextFormat = "{0}: {1}";
+        private const string GroupNameSeparator = ", ";
+
+        /// <summary>
+        /// An undo step text lists at most this many names; the mark stands for all the others.
+        /// </summary>
+        private const int MaxNamesInUndoStepText = 3;
+        private const string OmittedNamesMark = "...";
 
         [UsedImplicitly]
         public InternalHeatGainGroupGridListPresenter(
@@ -100,8 +126,9 @@
         {
             string description;
             string name;
-            // Chooses the undo step text and the default group name. For example, Lighting gives
-            // the AddIhgLighting text and the Lighting name. An unknown value throws before any
+            // Chooses the description of the action and the default group name. For example,
+            // Lighting gives the AddIhgLighting text and the Lighting name. Both are only the
+            // starting point for the final texts built below. An unknown value throws before any
             // undo step starts.
             switch (ihgType)
             {
@@ -121,7 +148,12 @@
                     throw new ArgumentOutOfRangeException("ihgType");
             }
 
-            using (_undoRedoArea.Start(description))
+            // The name is settled before AddNew appends the group, so the new group itself cannot
+            // count as a user of the name. The undo step text needs the name as well.
+            var groupName = CreateDistinctGroupName(name);
+            var stepText = CreateUndoStepText(description, new[] { groupName });
+
+            using (_undoRedoArea.Start(stepText))
             {
                 // The group collection must implement IBindingList. AddNew creates and appends the
                 // group, and a null result leaves nothing to fill in.
@@ -129,7 +161,7 @@
                 if (group != null)
                 {
                     group.IhgType = ihgType;
-                    group.Name = name;
+                    group.Name = groupName;
                 }
 
                 _undoRedoArea.Commit();
@@ -138,6 +170,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the default name while no group uses it, and otherwise the default name with the
+        /// lowest free number. For example, with "Lighting" and "Lighting 3" present, the result
+        /// for "Lighting" is "Lighting 2".
+        /// </summary>
+        private string CreateDistinctGroupName(string defaultName)
+        {
+            var usedNames = GetUsedGroupNames();
+            if (!usedNames.Contains(defaultName))
+            {
+                return defaultName;
+            }
+
+            var number = FirstNameNumber;
+            var candidate = FormatNumberedName(defaultName, number);
+            while (usedNames.Contains(candidate))
+            {
+                number++;
+                candidate = FormatNumberedName(defaultName, number);
+            }
+
+            return candidate;
+        }
+
+        private static string FormatNumberedName(string defaultName, int number)
+        {
+            return string.Format(CultureInfo.CurrentCulture, NumberedNameFormat, defaultName, number);
+        }
+
+        /// <summary>
+        /// Collects the names of all groups, whatever their type. Names that differ only in case or
+        /// in surrounding blanks count as the same name, and groups without a name are left out.
+        /// </summary>
+        private HashSet<string> GetUsedGroupNames()
+        {
+            var names = View.OrganizationIhg.Groups
+                .Where(group => !string.IsNullOrWhiteSpace(group.Name))
+                .Select(group => group.Name.Trim());
+
+            return new HashSet<string>(names, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the group names to the description of an undo step. Without any usable name the
+        /// description is returned as it is.
+        /// </summary>
+        private static string CreateUndoStepText(string description, ICollection<string> groupNames)
+        {
+            var shownNames = groupNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Take(MaxNamesInUndoStepText)
+                .ToList();
+            if (shownNames.Count == 0)
+            {
+                return description;
+            }
+
+            // Groups beyond the limit and groups without a name are both covered by the mark.
+            if (shownNames.Count < groupNames.Count)
+            {
+                shownNames.Add(OmittedNamesMark);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, UndoStepTextFormat, description,
+                string.Join(GroupNameSeparator, shownNames));
+        }
+
         private void InternalHeatGainDeleteItemsRequested(object sender, ObjectsEventArgs e)
         {
             DeleteInternalHeatGains();
@@ -150,11 +250,17 @@
 
         private void DeleteInternalHeatGains()
         {
-            using (_undoRedoArea.Start(InternalHeatGainGroupGridListPresenterResources.DeleteInternalHeatGains))
-            {
-                // The selection is copied into a list before any removal, so removing from Groups
-                // cannot change the items being iterated. All removals share one undo step.
-                var ihg = View.GetSelectedItems().ToList();
+            // The selection is copied into a list before any removal, so removing from Groups
+            // cannot change the items being iterated. The copy is taken before the undo step starts,
+            // because the step text names the selected groups.
+            var ihg = View.GetSelectedItems().ToList();
+            var stepText = CreateUndoStepText(
+                InternalHeatGainGroupGridListPresenterResources.DeleteInternalHeatGains,
+                ihg.Select(selectedGroup => selectedGroup.Name).ToList());
+
+            // All removals share one undo step.
+            using (_undoRedoArea.Start(stepText))
+            {
                 var organizationIhg = View.OrganizationIhg;
                 foreach (var internalHeatGainGroup in ihg)
                 {
